When a LocalizeText is shown, a sub text that itself contains something like "{1}" can have that piece filled by another sub text of the same parent. Whether it happens depends on the order in which the sub texts are applied, so nested patterns and free text can come out garbled. A text's keys should fill only the places in its own pattern, and whatever is put in should stay as it came. Places nobody fills must still reach the special formatter. Sub texts whose key has no place in the pattern need not be read.

The Text getter fills its places by repeated replacement. It walks localizeStrings, replacing "{" + key + "}" in the whole working string each time, and then does the same with localizeTexts. Each step works on the result of the step before, so from the second entry on it no longer searches only the pattern. It also searches everything that earlier entries have put in.

That is the cause of the trouble. Keys are short and get reused: the class summary itself gives "{0}{1}" as a typical pattern, and Config_Buff.cs adds a sub text under the key "0". A parent and its child can therefore easily both speak of "{1}" and mean different things. If the child leaves its "{1}" open, perhaps on purpose for a formatter, the parent's entry for "1" takes it.

A small example shows it. Take content "{0}: {1}", assuming it is not a term and no process is set, with the string "{1}" under key 0 and "5" under key 1. Today the first replacement gives "{1}: {1}" and the second gives "5: 5". What I want is "{1}: 5", because the first value is content and not part of the pattern.

The reverse case is just as telling. With "a" under key 0 and "{0}" under key 1, added in that order, today's result is "a: {0}", because key 0 has already had its turn when the second value arrives. The same kind of input is left alone in one order and rewritten in the other. Nobody can sensibly rely on a rule like that, and it also means every string in localizeStrings is exposed to every entry in localizeTexts, since those always run later.

The comment above the formatter call limits the solution. It says the formatter runs last so that it also sees placeholders brought in by the sub texts. Config_Feature.cs and Config_GodAbility.cs both set specialFormater to themselves, so that path is in real use. I can't escape or strip the braces in inserted values; they have to come through unchanged and still be there when Format is called.

I considered swapping each key for a unique marker first and then swapping the markers for values. That keeps the Replace style but needs a marker that can never occur in any text, and it walks the string twice as often. Sorting the entries doesn't help either, since for two values that mention each other's keys no order is right. Reading the pattern once from left to right and writing into a StringBuilder removes the problem at its root, because inserted text is never searched.

So FillPlaceholders looks for an opening brace, takes the name up to the next closing brace and asks TryGetSubText for it. If there is a sub text, its value goes into the builder and reading continues behind the closing brace. If not, the brace is copied and reading continues one character further on. An unknown place such as "{name}" therefore comes out letter for letter and is left for the formatter.

Moving on by only one character matters for doubled braces. In "{{0}}" the first brace yields the name "{0", which no ordinary key matches. If I skipped to the closing brace there, the inner place would be lost. Stepping over just the first brace finds "{0}" next, and with "x" under key 0 the result is "{x}", exactly what Replace gives today. An opening brace with no closing one behind it ends the loop, and the rest is copied as it stands.

Precedence has to stay as it is. Today strings are applied before texts, and within a list the first entry for a key uses up all its places, so a later duplicate finds nothing. TryGetSubText searches localizeStrings first and then localizeTexts, and returns the first match, which is the same rule. A null value, or a null LocalizeText, still fills its place with nothing, because appending a null string adds nothing.

One side effect is welcome but deserves a mention. Today kvp.value?.Text is evaluated for every entry, whether or not its key occurs in the pattern. With lookup on demand, a sub text without a place is never read. To avoid the opposite cost, I keep the values already fetched in a small dictionary during the call, so a key that stands in three places still renders its child once. The dictionary lives only for that call, so a language change still shows at once.

The behaviour that goes away is chaining, where one sub text brings in "{1}" and expects a sibling to fill it. Any caller that wants this should give the child its own sub text. Probably nobody does it on purpose, but the places in the Config classes that join descriptions into a larger text are worth checking once. The only other loss is a key containing a closing brace, which can no longer be matched; numbers and plain names are not affected.

The stored side needs no change. Both lists keep their types and order, and DiaryData.cs and PersonalBehaviorData.cs keep calling Serialize as before. Logs already saved are simply rendered by the new rule when shown. The signatures of AddSubText and Text stay too, so callers compile unchanged.

The rule should be written down where people meet it. The class summary, the two list fields and both AddSubText overloads say nothing today about who owns a key, and that silence is how chaining could creep back in. Short comments there can state that keys belong to one text, that strings are asked first, and that the first of two equal keys is the one shown.

Tests should pin the two examples above in both orders, and the nested case where a child's open "{1}" survives beside the parent's own key 1 and reaches a formatter. Beyond that I would cover "{{0}}", an unclosed "{0", a key standing twice, a key present in both lists, and a null sub text. A pattern without any sub texts should come back untouched, which the early return in FillPlaceholders ensures.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using I2.Loc;
 using ProtoBuf;
 
@@ -7,13 +8,17 @@
 /// A text shown in the current language. content is an I2 term or literal text (often a pattern
 /// such as "{0}{1}"); Text translates it, runs process on it, puts the sub texts into their
 /// {key} places and lets specialFormater fill what is left.
+/// The keys belong to this text alone: a {key} that comes in with a sub text is not filled by
+/// the other sub texts beside it.
 /// </summary>
 public class LocalizeText
 {
     public string content;
     public LocalizeTextProcessType? process;
     public ITextSpecialFormater specialFormater;
+    // Fixed sub texts by key. They are asked before localizeTexts when both have a key.
     public List<SerializableKeyValue<string, string>> localizeStrings;
+    // Sub texts that are translated themselves, each with keys of its own.
     public List<SerializableKeyValue<string, LocalizeText>> localizeTexts;
 
     public LocalizeText()
@@ -30,7 +35,8 @@
     }
 
     /// <summary>
-    /// Read again on every call, so a language change shows at once.
+    /// Read again on every call, so a language change shows at once. Only the sub texts that have
+    /// a {key} place in the pattern are read.
     /// </summary>
     public string Text
     {
@@ -49,21 +55,7 @@
                 text = LocalizeTextProcess.PassProcess(text, process.Value);
             }
 
-            if (localizeStrings != null)
-            {
-                foreach (var kvp in localizeStrings)
-                {
-                    text = text.Replace("{" + kvp.key + "}", kvp.value);
-                }
-            }
-
-            if (localizeTexts != null)
-            {
-                foreach (var kvp in localizeTexts)
-                {
-                    text = text.Replace("{" + kvp.key + "}", kvp.value?.Text);
-                }
-            }
+            text = FillPlaceholders(text);
 
             // Last, so the formatter also sees the placeholders brought in by the sub texts.
             if (specialFormater != null)
@@ -76,6 +68,59 @@
     }
 
     /// <summary>
+    /// Fills the {key} places of the pattern in one pass from left to right. What is put in is not
+    /// searched again, and places without a sub text stay as they are.
+    /// </summary>
+    private string FillPlaceholders(string _pattern)
+    {
+        bool hasSubText = (localizeStrings != null && localizeStrings.Count > 0)
+            || (localizeTexts != null && localizeTexts.Count > 0);
+        if (!hasSubText)
+        {
+            return _pattern;
+        }
+
+        // A key can stand in several places; its sub text is read only once.
+        var filled = new Dictionary<string, string>();
+        var builder = new StringBuilder();
+        int position = 0;
+        while (position < _pattern.Length)
+        {
+            int open = _pattern.IndexOf('{', position);
+            int close = open < 0 ? -1 : _pattern.IndexOf('}', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            builder.Append(_pattern, position, open - position);
+
+            string key = _pattern.Substring(open + 1, close - open - 1);
+            bool found = filled.TryGetValue(key, out string value);
+            if (!found && TryGetSubText(key, out value))
+            {
+                filled.Add(key, value);
+                found = true;
+            }
+
+            if (found)
+            {
+                builder.Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                // Pass over the brace only: in "{{0}}" the place starts at the second one.
+                builder.Append('{');
+                position = open + 1;
+            }
+        }
+
+        builder.Append(_pattern, position, _pattern.Length - position);
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Lets a LocalizeText stand where a string is read; it also makes AddSubText(key, new() { ... })
     /// pick the LocalizeText overload.
     /// </summary>
@@ -92,6 +137,10 @@
         return Text;
     }
 
+    /// <summary>
+    /// Puts _text as it is into the {_key} places of this text. If a key is added twice, the first
+    /// one is shown.
+    /// </summary>
     public LocalizeText AddSubText(string _key, string _text)
     {
         localizeStrings ??= new List<SerializableKeyValue<string, string>>();
@@ -99,11 +148,48 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts the translated _text into the {_key} places of this text. Places inside _text are
+    /// filled by its own sub texts, not by the ones added here.
+    /// </summary>
     public LocalizeText AddSubText(string _key, LocalizeText _text)
     {
         localizeTexts ??= new List<SerializableKeyValue<string, LocalizeText>>();
         localizeTexts.Add(new SerializableKeyValue<string, LocalizeText>(_key, _text));
         return this;
+    }
+
+    /// <summary>
+    /// Finds what belongs into the {_key} places: localizeStrings first, then localizeTexts.
+    /// </summary>
+    private bool TryGetSubText(string _key, out string _value)
+    {
+        if (localizeStrings != null)
+        {
+            foreach (var kvp in localizeStrings)
+            {
+                if (kvp.key == _key)
+                {
+                    _value = kvp.value;
+                    return true;
+                }
+            }
+        }
+
+        if (localizeTexts != null)
+        {
+            foreach (var kvp in localizeTexts)
+            {
+                if (kvp.key == _key)
+                {
+                    _value = kvp.value?.Text;
+                    return true;
+                }
+            }
+        }
+
+        _value = null;
+        return false;
     }
 
     public Data Serialize()
